The layer box is the one control the main-window tests change without going through the modal-dialog answering used for key selection and button clicks. If a question ever comes up while a test changes the layer, nothing answers it, and the test either stalls or never sees it. As a result there is no coverage of what happens when the layer is changed while an edit is unsaved.

Layer changes should be driven like key choices: the question is answered as the test decides and its text is returned. Add a case that pins down the discard question on a layer change, and check which layer the window shows.

Today the `Layer` helper assigns `SelectedItem` on the `mLayerBox` combo directly and returns nothing. Every other user action that can raise a window goes through `Run` with an answering callback. `Choose` does so because picking another key can ask whether to discard an unsaved edit, and `Click` does so because delete buttons ask for confirmation. Changing the layer reloads the editor just as picking a key does, so it is the same kind of action, but it is driven as if it could never ask anything.

This matters in two ways. First, if the window does ask when the layer changes under an unsaved edit, a modal window opened from a bare assignment would block the test thread with nobody to answer it. Second, the tests that change the layer cannot say anything about questions. `AnArrayShowsAndSetsOnlyTheElementsOfTheLayerChosen` switches to Layer3 and never confirms that the switch was silent. The suite pins down the discard question for key selection in `LeavingAnUnsavedEditAsksToDiscardIt`, but says nothing about the other way out of an edit.

I want `Layer` to look like `Choose`. It takes an optional `DialogResult` answer defaulting to OK, wraps the assignment in `Run(() => ..., (f, t) => answer)`, and returns the list of message texts. The default and the return type mirror `Choose`, so a reader who knows one helper knows the other. The existing calls, `Layer("Factory")` and `Layer("Layer3")`, are plain statements, so they keep compiling with the result discarded and the default answer.

I considered pumping the message loop around the assignment instead, or answering any dialog with a fixed result inside the helper. Both would hide the question instead of exposing it. Returning the texts is what lets a test assert that a question was asked exactly once, or not at all, which is how `Choose` is already used.

To check which layer is active, I also want a small read-only `ShownLayer` property that gives the layer box's text. The comment in the start test already claims that Layer2 is the layer the window shows at start, and that claim is the reason several tests read Layer2 from the store. Yet nothing asserts it. I add `Assert.Equal("Layer2", ShownLayer)` there, so the comment becomes a check. The comment itself stays true.

In the array test the key is chosen right after start, with values only preset in the store and nothing typed. So the switch to Layer3 should ask nothing. I wrap it as `Assert.Empty(Layer("Layer3"))` and then check that `ShownLayer` is "Layer3" before the existing element checks. This sharpens the test without loosening anything. I leave `Layer("Factory")` in the key test alone. The PAIRING_KEY added just before it is left unset and the preceding `Choose` answers OK, so whether an edit is still pending at that point is not clear enough to assert silence.

The new case is modelled on the key-selection discard test. MAX_CONNECTIONS is preset to 5 in Layer2 and 3 in Layer3. I start, choose the key and type 6. Changing to Layer3 with the answer No must return exactly the one question, "Edit is still in progress. Discard changes?", the same text the key list shows. The window must stay on Layer2 with the typed 6 still in the editor. Changing again with Yes returns a single message, moves to Layer3 and shows its stored 3. Both layers in the store still hold their preset values, because Set was never clicked.

With the current helper, the first step of that case gives a different picture. `Layer("Layer3")` would set the combo and return nothing. If the window asked, the test would hang inside the assignment. If it did not ask, the test would have no way to notice that the typed 6 was silently thrown away. With the new helper, the same call answered No gives a one-element list holding the discard text, and `ShownLayer` reads "Layer2". Answered Yes, it gives one message, `ShownLayer` reads "Layer3" and the editor shows "3". `Stored` returns "MAX_CONNECTIONS = 5" for Layer2 and "MAX_CONNECTIONS = 3" for Layer3.

Edge cases: 3 and 5 both lie inside the 1 .. 7 range that the refusal tests show for MAX_CONNECTIONS, so neither preset is refused. Layer3 already accepts presets in the array test, so using it here is on firm ground. The file header describes how `Run` answers modal windows. I extend it to say that key choice, layer choice and button clicks all act through it, so the header stays an accurate summary of how the helpers behave.

Nothing outside the test class changes. The combo box and key list are still reached by field name through `Field`, and the new property reads the same `mLayerBox` field the helper writes.

@@ -4,8 +4,9 @@
  * instance. Restart tears the window down and opens it again over the same file, so a value read
  * after it must have been saved. Private controls are reached by field name through Field. Run
  * performs an action and answers each modal window it opens with the callback's result, giving
- * back the message texts shown. Stored and Preset open their own facade on the store file, so the
- * window is checked and prepared only through the saved data.
+ * back the message texts shown. Choose, Layer and Click all act through Run, so a question they
+ * raise is answered and its text given back rather than left open. Stored and Preset open their
+ * own facade on the store file, so the window is checked and prepared only through the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,19 @@
         return Run(() => Field<AdvTree>(mWindow, "mKeyList").SelectedNode = KeyNodes.First(n => n.Cells[1].Text == name), (f, t) => answer);
     }
 
-    private void Layer(string name)
-    {
-        Field<ToolStripComboBox>(mWindow, "mLayerBox").SelectedItem = name;
+    /// <summary>Picks the layer in the layer box; the texts of the messages shown meanwhile, answered with answer.</summary>
+    private List<string> Layer(string name, DialogResult answer = DialogResult.OK)
+    {
+        // Like choosing a key, picking a layer reloads the editor and can raise a discard question
+        // when an edit is unsaved. answer decides it, and the returned list shows whether it was
+        // asked.
+        return Run(() => Field<ToolStripComboBox>(mWindow, "mLayerBox").SelectedItem = name, (f, t) => answer);
+    }
+
+    /// <summary>The layer the layer box currently shows.</summary>
+    private string ShownLayer
+    {
+        get { return Field<ToolStripComboBox>(mWindow, "mLayerBox").Text; }
     }
 
     private Button Button(string name)
@@ -203,6 +214,7 @@
         Assert.Equal("The most links the device keeps at once.", Field<RichTextBox>(Editor, "textBoxDescription").Text);
         // Layer2 is the layer the window shows at start. That is also why tests that never pick a
         // layer check Layer2 in the store.
+        Assert.Equal("Layer2", ShownLayer);
         Assert.Equal("5", ValueEditors.Single().EditControl.Text);
     }
 
@@ -397,7 +409,9 @@
         Start();
         Choose("CHANNEL_MAP");
         Assert.Equal(3, ValueEditors.Count);
-        Layer("Layer3");
+        // Nothing has been typed, so the layer changes without a question.
+        Assert.Empty(Layer("Layer3"));
+        Assert.Equal("Layer3", ShownLayer);
         // Layer3 shows only its own single element, not Layer2's three.
         Assert.Equal(new[] { "0x4" }, ValueEditors.Select(e => e.EditControl.Text));
         Assert.Empty(Click("buttonSet"));
@@ -477,6 +491,28 @@
     }
 
     [Fact]
+    public void ChangingTheLayerWithAnUnsavedEditAsksToDiscardIt()
+    {
+        Preset("MAX_CONNECTIONS", LayerIndex.Layer2, "5");
+        Preset("MAX_CONNECTIONS", LayerIndex.Layer3, "3");
+        Start();
+        Choose("MAX_CONNECTIONS");
+        Type(ValueEditors.Single(), "6");
+        // Picking another layer asks the same question as picking another key. No keeps the
+        // window on Layer2 with the typed 6 still in the editor.
+        Assert.Equal(new[] { "Edit is still in progress. Discard changes?" }, Layer("Layer3", DialogResult.No));
+        Assert.Equal("Layer2", ShownLayer);
+        Assert.Equal("6", ValueEditors.Single().EditControl.Text);
+        // Yes discards the edit and shows the value stored in Layer3.
+        Assert.Single(Layer("Layer3", DialogResult.Yes));
+        Assert.Equal("Layer3", ShownLayer);
+        Assert.Equal("3", ValueEditors.Single().EditControl.Text);
+        // Set was never clicked, so both layers keep their preset values.
+        Assert.Equal("MAX_CONNECTIONS = 5", Stored("MAX_CONNECTIONS", LayerIndex.Layer2));
+        Assert.Equal("MAX_CONNECTIONS = 3", Stored("MAX_CONNECTIONS", LayerIndex.Layer3));
+    }
+
+    [Fact]
     public void TheKeyListSortsByEachColumnBothWays()
     {
         Start();
